The two item grids each carry their own copy of the code that remembers where a row drag begins, although both write to the same fields. A fix to one copy can easily miss the other. Keep that logic in one place, with dragging unchanged on both grids.

Both `defaultItemGrid_MouseDown` and `parallelItemGrid_MouseDown` hit-test the pointer, store the row index in `rowIndexFromMouseDown`, and then set `dragBoxFromMouseDown`. The box is a rectangle of `SystemInformation.DragSize` centred on the pointer when a row was hit, and `Rectangle.Empty` otherwise. The only difference between the handlers is the grid that `HitTest` is called on. Because the two fields are shared, the duplicated code has to stay in step, yet nothing enforces that.

I move the body into a private method, `RecordDragStart`, that takes the grid and the `MouseEventArgs`, and each handler becomes a single call to it. A single handler that casts `sender` would also work, but the event wiring probably sits in the designer code, so that route would reach further than this cleanup needs. Passing the grid explicitly keeps both handler names and signatures and avoids a cast. The parameter is typed `DataGridView`, which should fit both grids, since each is handled as one here; the compiler will confirm it.

Take a `DragSize` of 4 by 4 and a press at (100, 50) over row 2 of the parallel grid. The present lines store index 2 and a box at (98, 48) measuring 4 by 4. The new method computes the same values, because the arithmetic is untouched and `HitTest` still runs on the parallel grid. For a press below the last row, `RowIndex` is -1, so both forms store -1 and `Rectangle.Empty`. The assignment order is also the same: index first, then box.

The one mistake this could introduce is passing the wrong grid, which would hit-test against the other grid's rows. A test should therefore press on a row in each grid while the grids hold different numbers of rows, and check the stored index and box. It should also press on empty space in each grid and expect -1 with an empty rectangle.

@@ -616,7 +616,15 @@
 		}
 
 		private void defaultItemGrid_MouseDown(object sender, MouseEventArgs e) {
-			rowIndexFromMouseDown = defaultItemGrid.HitTest(e.X, e.Y).RowIndex;
+			RecordDragStart(defaultItemGrid, e);
+		}
+
+		/// <summary>
+		/// Stores the row index and the drag box of a mouse-down on either item grid. A press that
+		/// misses a row stores -1 and Rectangle.Empty, so MouseMove starts no drag.
+		/// </summary>
+		private void RecordDragStart(DataGridView grid, MouseEventArgs e) {
+			rowIndexFromMouseDown = grid.HitTest(e.X, e.Y).RowIndex;
 
 			if (rowIndexFromMouseDown != -1) {
 				Size dragSize = SystemInformation.DragSize;
@@ -737,14 +745,7 @@
 		}
 
 		private void parallelItemGrid_MouseDown(object sender, MouseEventArgs e) {
-			rowIndexFromMouseDown = parallelItemGrid.HitTest(e.X, e.Y).RowIndex;
-
-			if (rowIndexFromMouseDown != -1) {
-				Size dragSize = SystemInformation.DragSize;
-				dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
-			} else {
-				dragBoxFromMouseDown = Rectangle.Empty;
-			}
+			RecordDragStart(parallelItemGrid, e);
 		}
 
 		/// <summary>
